Clients of the API get a JSON Result only for the domain's own exceptions. Every other error looks different. A request without a valid token, a forbidden request and an unknown route end with an empty body. An unexpected exception falls through to the host's default handling. So the mobile app has to treat several failure shapes separately.

Every error answer should carry a Result with a short message. Unexpected exceptions should be logged and answered as 500 without exposing their details. Once a response has already begun, the original exception should pass through untouched.

The inline middleware wraps `await next()` in a try with two catches. `HttpStatusException` becomes its `Status` with `Result(false, exception.Message)`, and FluentValidation's `ValidationException` becomes 400 with a `ValidationResult`. The comment above it says that any other exception keeps the framework's default. Authentication, authorization and the controllers run inside this wrapper. The wrapper only reacts to thrown exceptions, though. It never looks at the status the rest of the pipeline leaves behind.

That gap matters for a client that always expects a Result. The JWT bearer handler answers a missing or bad token with a challenge: status 401 and a WWW-Authenticate header, but no body. Authorization's 403 and the 404 for a route that no controller matches are also just status codes. An exception the middleware does not name keeps going up to the host. There it becomes a bare 500, or the developer exception page in Development. For example, a GET without a token to a protected action answers 401 with an empty body today. A NullReferenceException thrown in an action is not answered by this code at all.

There is also a small fault in the two existing catches. If a controller has already begun writing the response when it throws, setting `context.Response.StatusCode` throws an InvalidOperationException. That exception replaces the real one, and the rewrite fails anyway. Adding a `when (!context.Response.HasStarted)` filter lets the original exception travel on unchanged in that case. Nothing changes for the normal case, because the filter is true there.

For the bodiless error codes, I check after `await next()` returns. If the status is 400 or more, the response has not started, and neither a Content-Length nor a Content-Type was set, then nothing was written. The middleware then writes `Result(false, reason)`, taking the reason from `ReasonPhrases.GetReasonPhrase`, so 401 gives "Unauthorized" and 404 gives "Not Found". This is why the `Microsoft.AspNetCore.WebUtilities` import is needed. The status code itself is left alone, and so is the WWW-Authenticate header the challenge set, so a client that reads the header still finds it. HEAD requests are skipped, since they must not carry a body.

I considered `UseStatusCodePages` and `UseExceptionHandler`. Both would bring a second error path with its own shape beside the middleware that already owns the error format. Keeping everything in this one wrapper means every error leaves through the same Result type. The placement matters too. Because authentication and authorization sit inside this wrapper, their 401 and 403 reach the post-check after `next()` returns.

Unnamed exceptions get a last catch that answers 500 with `Result(false, "Internal Server Error")`. The exception goes to `app.Logger` with the method and path, so details stay on the server and the client sees only the reason phrase. This catch has two filters. It needs the response not to have started, for the reason above. It also needs `context.RequestAborted` not to be cancelled, because a client that hung up has nobody to read an answer, and the cancellation should unwind as before. One consequence: in Development the developer exception page no longer shows for these exceptions, since the middleware now answers them first. The log entry replaces it, and I accept that for a uniform contract.

Some cases are left alone on purpose. A controller that returns a body with an error code keeps that body, because Content-Type or Content-Length is set, or the response has started. This covers `BadRequest(result)` and the ProblemDetails that `[ApiController]` may produce. Codes below 400, such as 204 or 304, are untouched. The order of the catches keeps the domain's exceptions ahead of the general one, so their answers do not change.

Besides the middleware, three comments have to change because they become false. The header says the middleware turns only the domain's exceptions into JSON. The comment above `app.Use` says other exceptions keep the framework default. The comment before `UseAuthentication` speaks only of exceptions being caught. All three should describe the wider behaviour.

The test suite builds the app through `WebApplicationFactory<Program>`, so this is easy to pin down in tests. A request to a protected action without a token should give 401 with a Result whose success flag is false and whose message is "Unauthorized". A path that maps to no controller should give 404 with "Not Found". If the test host allows it, an action that throws a plain exception should give 500 with "Internal Server Error" and no exception text. The existing expectations for `HttpStatusException` and `ValidationException` answers should still hold exactly.

@@ -4,7 +4,8 @@
  * against the symmetric key that UsuarioManager.ChaveAssinatura returns for the content root.
  * Services come from the AddDalririoPontoMobile chain and the infrastructure registration. An
  * inline middleware wraps authentication, authorization and the controllers, turning the domain's
- * exceptions into JSON answers.
+ * exceptions, any other unhandled exception and any error status left without a body into JSON
+ * answers.
  */
 using Dalririo.Ponto.Mobile.Api.Services;
 using Dalririo.Ponto.Mobile.Domain;
@@ -14,6 +15,7 @@
 using Dalririo.Ponto.Mobile.Options;
 using FluentValidation;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.IdentityModel.Tokens;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -47,28 +49,48 @@
 
 var app = builder.Build();
 
-// The domain's exceptions as answers; any other keeps the framework's default.
+// Every error leaves as a Result in JSON: the domain's exceptions with their own status, any other
+// exception as 500, and error codes that the pipeline sets without a body (the bearer challenge's
+// 401, the 403 of authorization, the 404 of an unknown route) with the code's reason phrase.
+// Once the response has started nothing is rewritten and the exception goes on as it is.
 app.Use(async (context, next) =>
 {
     try
     {
         await next();
+        // A status of 400 or more with nothing written yet gets a body; for example, a request
+        // without a token ends as 401 with Result(false, "Unauthorized").
+        if (context.Response.StatusCode >= StatusCodes.Status400BadRequest
+            && !context.Response.HasStarted
+            && !HttpMethods.IsHead(context.Request.Method)
+            && context.Response.ContentLength is null
+            && string.IsNullOrEmpty(context.Response.ContentType))
+        {
+            await context.Response.WriteAsJsonAsync(new Result(false, ReasonPhrases.GetReasonPhrase(context.Response.StatusCode)));
+        }
     }
-    catch (HttpStatusException exception)
+    catch (HttpStatusException exception) when (!context.Response.HasStarted)
     {
         // The exception's Status becomes the response code; for example, a Status of 404 gives 404
         // with Result(false, message) as the body.
         context.Response.StatusCode = (int)exception.Status;
         await context.Response.WriteAsJsonAsync(new Result(false, exception.Message));
     }
-    catch (ValidationException exception)
+    catch (ValidationException exception) when (!context.Response.HasStarted)
     {
         context.Response.StatusCode = StatusCodes.Status400BadRequest;
         await context.Response.WriteAsJsonAsync(new ValidationResult(exception));
     }
+    catch (Exception exception) when (!context.Response.HasStarted && !context.RequestAborted.IsCancellationRequested)
+    {
+        // Details stay in the log; the client sees only the code's reason phrase.
+        app.Logger.LogError(exception, "Unhandled exception on {Method} {Path}", context.Request.Method, context.Request.Path);
+        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        await context.Response.WriteAsJsonAsync(new Result(false, ReasonPhrases.GetReasonPhrase(StatusCodes.Status500InternalServerError)));
+    }
 });
-// These run inside the middleware above, so an exception from a controller reached through them is
-// caught there.
+// These run inside the middleware above, so an exception from a controller reached through them,
+// and any error status they set without a body, is answered there.
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
